When the device type screen opens for a serial port, nothing tells the user which option that port already has. All four choices look alike, so someone who only wants to check the setting has to leave or guess, and a guess overwrites what was stored. The screen should show the current choice on opening: its button in bold, the other three in normal weight, and the same fact available to assistive tools as a "Selected" status. It must reflect the port being edited, not the other one. Choosing an option should store exactly what it stores today.

The constructor gives the option buttons one common font size and stops there. It never looks at the option already saved for the port, so the four buttons come up looking equal whatever the settings hold. The only contact this part of the class has with `Com1Option` and `Com2Option` is in the click handler, which writes one of them. The screen can change the setting but cannot show it, and that is the gap to close.

It matters because a click here is not harmless. The handler stores the option, calls `RefreshComms` and goes back one breadcrumb, all in one go. A user who opens the screen to find out what the port serves gets no answer from it, and trying a button commits that button's value.

Reading the stored value needs the same rule as writing it: `portOption` equal to 1 means the Com1 settings, and anything else means Com2. The handler spells that out as an if/else around two assignments. If I wrote a second copy of the test for reading, the two could drift, and then the screen might mark one port's option while saving to the other. So I put the rule in a private property, `StoredOption`, whose getter and setter both branch on `portOption == 1`. The handler then assigns through the setter, and the value stored for any click is the one stored now.

For the visible mark I choose `FontWeight`. The constructor already sets `FontSize` on these buttons directly, so a weight set the same way should probably reach the text by the same route. Changing the background would mean picking a colour without knowing how it sits with the button styles, and a button template may well ignore it or replace it on hover. I set the weight on all four, bold for the match and normal for the rest, instead of touching only the match. If a style happens to make these buttons bold already, marking only one would show nothing. The cost is that such a style loses its weight on the other three, which is the distinction being asked for.

Bold text says nothing to a screen reader, so the marked button also gets an item status of "Selected" through `AutomationProperties.SetItemStatus`. That is part of WPF and needs only the `System.Windows.Automation` import. The other buttons get no status, which leaves them as they are for those tools.

Take port 2 with `Com2Option` holding `MagReader`. Under the present lines the four buttons share a size and nothing separates them. Under the new ones `portOption` is 2, the getter returns `Com2Option`, and the comparisons come out true only for `btnMagReader`, which turns bold and reports "Selected" while the other three are set to normal. Whatever `Com1Option` holds plays no part. If the user then clicks the PCProx button, the setter takes its else branch and writes `Com2Option`, as the handler does now.

Port 1 with `Com1Option` at `None` marks `btnNone`. I treat `None` as a real choice, since it has its own button and an unmarked screen would leave the user wondering whether the setting was read at all. When the arguments are not `CommControlEventArgs`, `portOption` stays 1, so the mark describes Com1. That is also the slot a click would write, so the display and the effect agree. If the stored value ever matched none of the four options, no button would be bold, which is more honest than falling back to `None`.

Timing is simple but has to be right. The marking runs at the end of the constructor that takes the arguments, once the port is known and the buttons exist. `LoadForm` builds the control with `new CommsOptionsUC(e)`, and that signature does not change. I do not re-mark after a click, because the handler leaves the screen immediately; a fresh control reads the new value when it is built. If an instance were kept and shown again, the mark could be stale, so how `LoadForm` reuses controls still has to be checked.

One new dependency deserves a mention: building the screen now reads `DAEIOBoard.DASettings`, where these lines needed it only on a click. The settings are probably loaded well before anyone can navigate here, but that startup order should be confirmed. I would not hide a failure there, since a screen that silently marks nothing would mislead.

A test should give the two ports different options, build the control for each, and check that exactly one button is bold and carries the status, and that it is the right port's. It should also cover `None`, and click a button for each port to confirm that only that port's option changes. The summary at the top of the class describes what the constructor does, so it gains the marking as well.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose which device type one of the two serial ports serves. The constructor takes
- * the port number from CommControlEventArgs. A click maps the button's name to a ComOptions value,
+ * the port number from CommControlEventArgs and marks the button of the option stored for that
+ * port. A click maps the button's name to a ComOptions value,
  * writes it to Com1Option or Com2Option, refreshes the comms view and steps back one breadcrumb.
  * Choosing None also blanks that port's Port and HID settings, so the port list no longer treats
  * the port as taken.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using ZenreVio.ControlsEventArgs;
 
@@ -19,6 +21,31 @@
         /// arguments are not CommControlEventArgs.
         /// </summary>
         private int portOption = 1;
+
+        /// <summary>
+        /// The device option saved for the port that portOption selects.
+        /// </summary>
+        private GlobalLibrary.ComOptions StoredOption
+        {
+            get
+            {
+                return portOption == 1
+                    ? DAEIOBoard.DASettings.Com1Option
+                    : DAEIOBoard.DASettings.Com2Option;
+            }
+            set
+            {
+                if (portOption == 1)
+                {
+                    DAEIOBoard.DASettings.Com1Option = value;
+                }
+                else
+                {
+                    DAEIOBoard.DASettings.Com2Option = value;
+                }
+            }
+        }
+
         public CommsOptionsUC()
         {
             InitializeComponent();
@@ -37,6 +64,31 @@
             this.btnMagReader.FontSize = fontSize;
             this.btnBIOScript.FontSize = fontSize;
             this.btnPCPRox.FontSize = fontSize;
+            // Runs last, because it depends on the port number taken from the arguments.
+            MarkStoredOption();
+        }
+
+        /// <summary>
+        /// Shows which option the port has now. No button is marked when none of them matches.
+        /// </summary>
+        private void MarkStoredOption()
+        {
+            GlobalLibrary.ComOptions stored = StoredOption;
+            MarkButton(this.btnNone, stored == GlobalLibrary.ComOptions.None);
+            MarkButton(this.btnMagReader, stored == GlobalLibrary.ComOptions.MagReader);
+            MarkButton(this.btnBIOScript, stored == GlobalLibrary.ComOptions.BIOScript);
+            MarkButton(this.btnPCPRox, stored == GlobalLibrary.ComOptions.PCProx);
+        }
+
+        private static void MarkButton(Button button, bool isStored)
+        {
+            // The weight is set on every button so that the marked one stands out under any style.
+            button.FontWeight = isStored ? FontWeights.Bold : FontWeights.Normal;
+            if (isStored)
+            {
+                // Screen readers do not announce bold text.
+                AutomationProperties.SetItemStatus(button, "Selected");
+            }
         }
 
         private void Btn_Click(object sender, RoutedEventArgs e)
@@ -84,14 +136,7 @@
                 }
                 // The option is written for the slot chosen in the constructor, after the switch
                 // has settled its value.
-                if (portOption == 1)
-                {
-                    DAEIOBoard.DASettings.Com1Option = comOptions;
-                }
-                else
-                {
-                    DAEIOBoard.DASettings.Com2Option = comOptions;
-                }
+                StoredOption = comOptions;
                 // The refresh runs after the option is stored so that it reads the new value, and
                 // only then does navigation go back.
                 MainWindow.GetInstance.RefreshComms();
